The shared UI text tables are awkward to use while a game is running. LoadMessages throws if it runs a second time, so every component that shows text has to check the loaded flag first. Switching language only stores the new value, so labels already on screen stay in the old language until they are rebuilt. Nothing enforces that the English and Spanish tables hold the same keys, even though switching depends on that.

Loading should be safe to call any number of times. Components should be able to ask for text in the current language and learn when the language changes. A mismatch between the two tables should stop loading.

Today LanguageDictionary is a bag of static state. There are two per-language dictionaries, an outer map from DialogLanguage to those dictionaries, a bool that says loading finished, and a plain static field for the selected language. LoadMessages fills both tables with Dictionary.Add, registers them in GlobalDialogs with Add, and sets dialogActivate last. The header comment says plainly that a second call throws ArgumentException and so must be guarded. The components that read text each repeat the same guard: if dialogActivate is false, call LoadMessages, then index GlobalDialogs[LanguageDictionary.language][key].

The first weakness is that the loader cannot be called twice. Every caller carries the same two-line guard, and any new caller that forgets it brings down the scene. Take the call sequence LoadMessages, then LoadMessages again. Under the present lines the second call fails on its first statement, InfoEnglish.Add(DialogType.Intro, string.Empty), because Intro is already a key. There is also a worse case. If some Add in the middle ever throws, dialogActivate stays false, the guard lets the next caller in, and that caller fails again on Intro because the earlier entries are still there. The tables can never recover in that session.

The second weakness is switching language. Some components assign LanguageDictionary.language = DialogLanguage.English, and that is all that happens: a field changes. A label that already shows "CARRO" keeps showing it. The label components probably read their text once when they start, so the switch only shows after they are rebuilt. Nothing announces the change, so a component has no way to refresh itself short of polling the field every frame.

The third weakness is that the promise in the LoadMessages comment rests only on care. The comment says each table has every key the other has, so changing language never turns a working key into a missing one. Today nothing checks this. If someone adds a key to the English block and forgets the Spanish one, loading succeeds. The failure only comes later, as a KeyNotFoundException from whichever label asks for that key while Spanish is selected.

I treat these three as one feature: the text tables should work with runtime language switching. First, LoadMessages returns at once when dialogActivate is already true. Otherwise it clears InfoEnglish, InfoSpanish and GlobalDialogs before filling them. I clear rather than assign new dictionaries on purpose. The GlobalDialogs comment relies on it holding references to the same InfoEnglish and InfoSpanish objects, and code elsewhere, tests included, reads InfoSpanish directly. Clear keeps every reference valid. With the early return, the second call in my example above does nothing and the tables stay as they were. With the clearing, a call after a failure starts from empty tables instead of colliding with what the failure left behind.

I considered the other fix the code suggests: replace every Add with indexer assignment so a repeat call simply overwrites. It would touch well over a hundred lines. It would also hide a real mistake, because two Adds for the same key in one table would then silently keep the later text instead of failing. The early return plus Clear keeps Add's duplicate detection inside a single load and removes the repeat-call hazard.

Second, the parity check runs after both tables are filled and before registration. It first compares InfoEnglish.Count with InfoSpanish.Count. It then looks up every English key in the Spanish table with ContainsKey. Equal counts plus every English key present in Spanish means the two key sets are equal, so one pass is enough. On a mismatch it throws System.InvalidOperationException with a short message that either names the missing key or says the entry counts differ. I write the namespace in full so the file needs no new using. The throw comes before the GlobalDialogs.Add calls, so registration never happens and dialogActivate stays false, which matches the updated comment on that flag. I would rather fail at load than ship a table that breaks only in one language. With the current contents both tables hold the same keys, so the check passes and nothing observable changes.

Third, language becomes a static property backed by a private field that still starts at DialogLanguage.Spanish. Its setter does nothing when given the value already selected. For a new value it stores it first and then raises a static event, LanguageChanged, through a delegate type declared in the class. I declare the delegate in the class instead of using a generic Action so that no import is needed. Storing before raising matters: a handler that calls back into the class reads the new language, not the old one. The existing assignments such as LanguageDictionary.language = DialogLanguage.English still compile against a property. So do the reads in Debug.Log and inside the GlobalDialogs indexer. Static members are not serialized by Unity, so no saved scene data depends on this being a field.

For the second example, suppose Spanish is selected and a handler is subscribed that sets its label from the selected language. Under the present lines, assigning English changes the field and the label keeps "CARRO". Under the new lines the setter stores English and raises LanguageChanged with English. A handler that calls GetText(DialogType.Car) then receives "CAR". Assigning Spanish while Spanish is already selected raises nothing, so handlers do not redraw for no reason.

Fourth, I add GetText in two overloads. One reads the selected language and one takes a DialogLanguage explicitly; the explicit one does not change the selection. Both call LoadMessages first. With the early return that costs only a flag test once the tables are loaded, and it replaces the guard every caller carries today. I keep the failure behaviour the same as direct indexing: an unknown key throws KeyNotFoundException. A DialogLanguage value with no registered table would probably do the same. I do not invent a fallback text, because an empty or English label in the Spanish build would hide a missing entry rather than expose it.

The existing callers keep working unchanged. The guard if (!LanguageDictionary.dialogActivate) LanguageDictionary.LoadMessages() still loads exactly once. GlobalDialogs and both tables keep the same contents and the same object identities. The tests that index InfoSpanish by the first seven DialogType values, and GlobalDialogs[DialogLanguage.English][DialogType.Cero + digit], see the same strings as before. The only observable differences are the ones the task asks for: a repeat load no longer throws, assigning a new language raises an event, and a key mismatch stops loading.

One edge case needs care. LanguageChanged is static, so it outlives every scene, as the header already says of all the state here. A MonoBehaviour that subscribes and is then destroyed stays in the invocation list, and its handler would touch a destroyed label. I say in the event's comment that subscribers must unsubscribe before they are destroyed. Handlers run in subscription order, and an exception in one stops the rest; I leave that as the normal event behaviour.

Several comments become false and need mending. The header no longer says a second call throws. It now describes the key check, the early return, GetText and the event. The dialogActivate comment mentions the key mismatch as another way the flag stays false. The Start comment says the tables are filled by LoadMessages called directly or through GetText. The LoadMessages summary describes the check and the early return. The Spanish section comment notes that a key added to only one table is caught before anything is registered.

A test should pin down five things. Calling LoadMessages twice leaves InfoEnglish.Count and InfoSpanish.Count unchanged and throws nothing. After loading, GetText(DialogLanguage.Spanish, DialogType.Car) is "CARRO" and GetText(DialogLanguage.English, DialogType.Car) is "CAR". Assigning language to a different value raises LanguageChanged exactly once with that value, and assigning the same value raises nothing. Inside the handler, language already equals the new value. Finally, the InfoEnglish and InfoSpanish objects are the same ones stored in GlobalDialogs after loading.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed English and Spanish UI text tables keyed by DialogType and registers them by
  * DialogLanguage in one shared static lookup. All state is static, so it outlives any single
- * component instance and scene. LoadMessages must run once before any text is read: it fills both
- * per-language tables, adds them to GlobalDialogs, then raises dialogActivate. A lookup such as
- * GlobalDialogs[DialogLanguage.Spanish][DialogType.Car] then yields "CARRO". Calling LoadMessages
- * a second time hits Dictionary.Add with keys already present, which throws ArgumentException, so
- * the call must be guarded to happen only once.
+ * component instance and scene. LoadMessages must run before any text is read: it fills both
+ * per-language tables, checks that they hold the same keys, adds them to GlobalDialogs, then raises
+ * dialogActivate. A lookup such as GlobalDialogs[DialogLanguage.Spanish][DialogType.Car] then
+ * yields "CARRO". Once the tables are loaded, further LoadMessages calls return at once, so any
+ * component may call it. GetText loads on demand and reads the selected language; components that
+ * show text can subscribe to LanguageChanged to redraw when language is given a different value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +28,45 @@
 	public static Dictionary<DialogType,string> InfoEnglish = new Dictionary<DialogType,string>();
 	public static Dictionary<DialogType,string> InfoSpanish = new Dictionary<DialogType,string>();
 	/// <summary>
-	/// Becomes true only as the last step of LoadMessages; if any Add throws first, it stays false.
+	/// Becomes true only as the last step of LoadMessages; if any Add throws first, or the two
+	/// tables turn out to hold different keys, it stays false.
 	/// </summary>
 	public static bool dialogActivate = false;
+
+	/// <summary>
+	/// Signature of the handlers told about a language switch; they receive the newly selected
+	/// language.
+	/// </summary>
+	public delegate void LanguageChangedHandler(DialogLanguage newLanguage);
+	/// <summary>
+	/// Raised after language is assigned a value different from the current one. Handlers run in
+	/// subscription order; a component that subscribes must unsubscribe before it is destroyed,
+	/// because this static event outlives every scene.
+	/// </summary>
+	public static event LanguageChangedHandler LanguageChanged;
+
+	private static DialogLanguage selectedLanguage = DialogLanguage.Spanish;
 	/// <summary>
 	/// Selected language, Spanish until something assigns another value; its type matches the outer
-	/// key of GlobalDialogs.
-	/// </summary>
-	public static DialogLanguage language = DialogLanguage.Spanish;
-
-	/// <summary>
-	/// Does nothing, so adding this component to a scene does not fill the tables; only an explicit
-	/// LoadMessages call does.
+	/// key of GlobalDialogs. Assigning the value already selected does nothing; assigning a different
+	/// one stores it first and then raises LanguageChanged, so handlers read the new value.
+	/// </summary>
+	public static DialogLanguage language
+	{
+		get { return selectedLanguage; }
+		set
+		{
+			if (selectedLanguage == value)
+				return;
+			selectedLanguage = value;
+			if (LanguageChanged != null)
+				LanguageChanged(selectedLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing, so adding this component to a scene does not fill the tables; only a
+	/// LoadMessages call does, made directly or through GetText.
 	/// </summary>
 	void Start () 
 	{
@@ -47,11 +75,23 @@
 
 	/// <summary>
 	/// Fills the English table first, then the Spanish one, each with the same set of keys in the
-	/// same order, and only then registers both and sets the flag. Because each table has every key
-	/// the other has, changing language never turns a key that worked into a missing one.
+	/// same order, checks that neither table has a key the other lacks, and only then registers
+	/// both and sets the flag. Because each table has every key the other has, changing language
+	/// never turns a key that worked into a missing one. Once the flag is set, later calls return
+	/// without touching the tables, so callers no longer need to test dialogActivate first.
 	/// </summary>
 	public static void LoadMessages()
 	{
+		if (dialogActivate)
+			return;
+
+		// A call that failed part way leaves some entries behind; start again from empty tables so
+		// the Adds below do not collide with them. Clear keeps the same dictionary objects, so
+		// references already held to InfoEnglish or InfoSpanish stay valid.
+		InfoEnglish.Clear();
+		InfoSpanish.Clear();
+		GlobalDialogs.Clear();
+
 		// Intro and Properties map to an empty string instead of being left out, so an indexer
 		// lookup for those screens returns "" rather than throwing.
 		InfoEnglish.Add(DialogType.Intro,string.Empty);
@@ -154,7 +194,8 @@
 		
 		
 		// Spanish table, built key by key in the same order as the English one above; several
-		// screens share one sentence, stored once per key.
+		// screens share one sentence, stored once per key. A key added to only one of the two
+		// tables is caught by the check below before anything is registered.
 		InfoSpanish.Add(DialogType.Intro,string.Empty);
 		InfoSpanish.Add(DialogType.MainMenu,"Toca alguno de los elementos del baño para ayudar a Nico");
 		InfoSpanish.Add(DialogType.WalkinCloset,"Mueve los elementos para ayudar a Nico");
@@ -240,6 +281,16 @@
 		InfoSpanish.Add(DialogType.Business,"Desarrollador de negocios:");
 		InfoSpanish.Add(DialogType.Thanks,"Agradecimientos especiales:");
 
+		// Both tables must hold the same keys; counts alone could match while keys differ, so
+		// every English key is looked up in the Spanish table as well.
+		if (InfoEnglish.Count != InfoSpanish.Count)
+			throw new System.InvalidOperationException("English and Spanish text tables hold a different number of entries");
+		foreach (DialogType key in InfoEnglish.Keys)
+		{
+			if (!InfoSpanish.ContainsKey(key))
+				throw new System.InvalidOperationException("Spanish text table has no entry for " + key);
+		}
+
 		// Registration happens after both tables are complete, so anyone reaching a table through
 		// GlobalDialogs finds all of its entries present.
 		GlobalDialogs.Add(DialogLanguage.English, InfoEnglish);
@@ -248,4 +299,24 @@
 		// ready.
 		dialogActivate = true;
 	}
+
+	/// <summary>
+	/// Returns the text for key in the selected language, loading the tables first if no call has
+	/// done so yet. A key missing from the table throws KeyNotFoundException, as indexing
+	/// GlobalDialogs directly does.
+	/// </summary>
+	public static string GetText(DialogType key)
+	{
+		return GetText(language, key);
+	}
+
+	/// <summary>
+	/// Returns the text for key in the given language, loading the tables first if needed; it does
+	/// not change the selected language.
+	/// </summary>
+	public static string GetText(DialogLanguage textLanguage, DialogType key)
+	{
+		LoadMessages();
+		return GlobalDialogs[textLanguage][key];
+	}
 }
